The native face structs hand back their results only as raw pointers with a size or count beside them. Any code that wants one face out of a multi-face result, or the bytes of a feature, has to do its own offset arithmetic and marshaling, and a feature kept as a pointer is only good while its buffer lives. Make the structs readable from managed code: each face's position and orientation by index or all together, and features as ordinary byte arrays that can also be handed back to native calls. Existing fields and native layouts must stay as they are.

The structs here mirror native ones, and their pointer fields are bare IntPtr values. ASF_FaceFeature has a pointer marked as a byte array and a FeatureSize beside it. ASF_MultiFaceInfo has FaceRect and FaceOrient with a FaceNum. The types describe the native memory accurately, but they offer no way to read it, so the knowledge of how pointer, count and element type fit together lives in comments and has to be reapplied by each consumer.

That is the real weakness. The two arrays in ASF_MultiFaceInfo run in parallel but have different strides: one element of FaceRect is a whole MRECT, one element of FaceOrient is a single int. Someone who steps both by the same amount, or steps past FaceNum, gets plausible-looking garbage or a crash in unmanaged memory rather than a clean managed error. The rule belongs next to the fields it is about.

Take a result with FaceNum 2, rectangles with edges 10, 20, 110, 170 and 200, 40, 260, 120, and orientations 1 and 3. Today the struct yields two addresses and the number 2. To reach the second face a caller must know that its rectangle starts one MRECT further on, which is 16 bytes for four 32-bit edges, while its orientation starts 4 bytes further on, and must marshal each separately.

With the new members, GetFace(1) on that same value gives an ASF_SingleFaceInfo whose rectangle has the edges 200, 40, 260, 120 and whose orientation is 3. The existing Rectangle property then turns those edges into a 60 by 80 rectangle at (200, 40). GetFaces() returns both faces in native order. GetFace(2) throws ArgumentOutOfRangeException before any pointer is touched, because the valid indexes run from 0 up to but not including FaceNum.

I return ASF_SingleFaceInfo rather than invent a new managed type. It already combines one position with one orientation, so what comes out of the multi-face result is something the rest of the program can already hold. It also probably suits whichever native call takes a single face, though I would check that against the import declarations before leaning on it.

For the rectangle array I put the stepping in MRECT itself, as an internal ReadAt that takes the array's address and an index. The size comes from Marshal.SizeOf instead of a literal, so the stride follows the declared layout if that ever changes. It stays internal because it cannot check the index: it has no count, and only ASF_MultiFaceInfo does. I use the non-generic PtrToStructure since it exists on every framework version this could plausibly target.

Zero faces is the ordinary case when nobody stands in front of the camera. GetFaces() must then give an empty array without looking at either pointer, since both may well be zero. The loop does that naturally. I clamp a negative FaceNum to zero as well, so a struct filled with nonsense by a failed call does not turn into an array-size exception far from its cause.

A positive count with a zero pointer is a different matter: that is a broken struct, and I do not want to disguise it as an empty result. I leave it to fail in the marshaling code. The same reasoning applies to features. ToBytes() gives an empty array only when FeatureSize is zero or less, and a zero pointer with a positive size is rejected by Marshal.Copy with its own ArgumentNullException.

For features the need is slightly different, because lifetime matters as much as access. A copied ASF_FaceFeature still holds the same address, so storing the struct stores no feature data at all. If the native side reuses or frees that buffer, which it probably does between extractions, the kept struct silently describes something else. ToBytes() copies the data: a feature with FeatureSize 4 over the bytes 1, 2, 3, 4 becomes a managed array with exactly those four values, and later writes to the native buffer do not reach it.

Copying out alone would be a one-way road, since a stored feature is presumably there to be compared later, and that needs an ASF_FaceFeature again. The obvious route is to allocate unmanaged memory and return a struct pointing at it. I reject that. The struct has nothing to say who owns its pointer, so a release method would free engine-owned memory just as readily as our own, and because structs are copied on assignment, a released pointer could live on in another copy.

Instead UseBytes pins the managed array for the duration of a callback and passes in a struct that points at it. The pin goes away in a finally block, so an exception inside the callback does not leave the array pinned. The caller gets back whatever the callback returns, for instance a native status code. A lambda parameter is a variable, so it can still be passed by ref if the import wants that. The one rule is that the struct must not escape the callback, and the comment on the method says so.

None of this touches the native contract. I add only methods, no instance fields, and methods take no part in a sequential layout, so sizes and offsets seen through P/Invoke stay the same. The present fields keep their names and types, so code that already does its own pointer work goes on compiling and gets the same values.

A few comments have to move along with this. The one on FaceRect says MRECT where the memory is really an array counted by FaceNum, in contrast to FaceOrient, so I make it MRECT[]. The file's opening comment should mention that the structs can copy their buffers out, and the summary on FaceInfo should warn that its FaceFeature still points at native memory, since that is the struct most likely to be kept around.

Tests need no engine. They can pin an MRECT array and an int array, build an ASF_MultiFaceInfo over them, and check the two faces above, with different orientations so that a wrong stride shows. They should also pin down the empty result with zero pointers, the exceptions for index -1 and index FaceNum, and a feature round trip in which UseBytes returns ToBytes() of the struct it is given and the result equals the input. Overwriting the source after ToBytes() proves that the result is a copy.

@@ -1,8 +1,11 @@
 /*
  * Declares sequential-layout structs that mirror native face SDK structures so they can be passed
  * through P/Invoke. Their IntPtr fields point to unmanaged buffers, and a neighbouring size or
- * count field gives the extent of each buffer. MRECT turns edge coordinates into a
- * System.Drawing.Rectangle, and FaceInfo pairs one face's position with its feature.
+ * count field gives the extent of each buffer. ASF_FaceFeature and ASF_MultiFaceInfo can copy
+ * those buffers into managed values, so callers need no pointer arithmetic of their own, and
+ * ASF_FaceFeature can lend a managed byte array to native code for the length of a call. MRECT
+ * turns edge coordinates into a System.Drawing.Rectangle, and FaceInfo pairs one face's position
+ * with its feature.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -25,6 +28,45 @@
 
             [MarshalAs(UnmanagedType.I4)]
             public Int32 FeatureSize;
+
+            /// <summary>
+            /// Copies the feature into a managed array, which stays valid after the native buffer
+            /// is reused or freed. The array is empty when FeatureSize is zero or less.
+            /// </summary>
+            public byte[] ToBytes()
+            {
+                if (FeatureSize <= 0)
+                {
+                    return new byte[0];
+                }
+
+                byte[] bytes = new byte[FeatureSize];
+                Marshal.Copy(Feature, bytes, 0, FeatureSize);
+                return bytes;
+            }
+
+            /// <summary>
+            /// Pins the given feature bytes, passes a struct that points to them to the callback
+            /// and returns the callback's result. The struct is valid only inside the callback
+            /// and must not be kept.
+            /// </summary>
+            public static TResult UseBytes<TResult>(byte[] bytes, Func<ASF_FaceFeature, TResult> use)
+            {
+                GCHandle handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+                try
+                {
+                    ASF_FaceFeature feature = new ASF_FaceFeature
+                    {
+                        Feature = handle.AddrOfPinnedObject(),
+                        FeatureSize = bytes.Length
+                    };
+                    return use(feature);
+                }
+                finally
+                {
+                    handle.Free();
+                }
+            }
         }
 
         /// <summary>
@@ -35,7 +77,7 @@
         public struct ASF_MultiFaceInfo
         {
             /// <summary>
-            /// MRECT
+            /// MRECT[]
             /// </summary>
             public IntPtr FaceRect;
 
@@ -46,6 +88,40 @@
 
             [MarshalAs(UnmanagedType.I4)]
             public Int32 FaceNum;
+
+            /// <summary>
+            /// Copies the position and orientation of one face out of the two native arrays. Valid
+            /// indexes run from 0 to FaceNum - 1.
+            /// </summary>
+            public ASF_SingleFaceInfo GetFace(int index)
+            {
+                if (index < 0 || index >= FaceNum)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+
+                // The arrays run in parallel but have different element sizes.
+                return new ASF_SingleFaceInfo
+                {
+                    FaceRect = MRECT.ReadAt(FaceRect, index),
+                    FaceOrient = Marshal.ReadInt32(FaceOrient, index * sizeof(int))
+                };
+            }
+
+            /// <summary>
+            /// Copies all faces in native order. The array is empty when no face was found, and
+            /// the pointers are not read in that case.
+            /// </summary>
+            public ASF_SingleFaceInfo[] GetFaces()
+            {
+                ASF_SingleFaceInfo[] faces = new ASF_SingleFaceInfo[Math.Max(FaceNum, 0)];
+                for (int i = 0; i < faces.Length; i++)
+                {
+                    faces[i] = GetFace(i);
+                }
+
+                return faces;
+            }
         }
 
         /// <summary>
@@ -86,6 +162,16 @@
                     // given in the wrong order give negative sizes.
                     return new Rectangle(Left, Top, Right - Left, Bottom - Top);
                 }
+            }
+
+            /// <summary>
+            /// Copies one element out of a native MRECT array. The array's length is not known
+            /// here, so the caller must have checked the index.
+            /// </summary>
+            internal static MRECT ReadAt(IntPtr array, int index)
+            {
+                int offset = index * Marshal.SizeOf(typeof(MRECT));
+                return (MRECT)Marshal.PtrToStructure(IntPtr.Add(array, offset), typeof(MRECT));
             }
         }
 
@@ -152,7 +238,8 @@
 
         /// <summary>
         /// Used only on the managed side and has no StructLayout attribute, although C# structs are
-        /// laid out sequentially by default anyway.
+        /// laid out sequentially by default anyway. FaceFeature still points to native memory, so
+        /// take its ToBytes() to keep a feature for longer than that buffer lives.
         /// </summary>
         public struct FaceInfo
         {
